Patching game data for a DLC group that has no asset of its own silently does nothing. A normal lookup for such a group falls back to the Default table, but the lookup used by PatchData has no fallback: it only looks for the group's own asset and returns null. Whether a patch lands therefore depends on whether something already read that group through the normal lookup. Patches and reads should resolve a group to the same table every time, with the same Default fallback and mod-copy handling, whatever order they run in.

There are two lookups today. GetGameData<K>(string) checks the per-type, per-group cache. On a miss it loads the group's asset through EditorHelper.LoadGameDataFromDisk<K>. If that returns nothing and the group is not "Default", it reuses the cached Default instance, or loads Default itself. It then stores the result under both keys. GetGameDataInternal, which PatchData calls with a runtime Type, checks the same cache. On a miss it builds a path under data/ for the group and asks ResourceManager for the asset. If that fails it returns null. Its own doc comment states that it has no Default fallback.

The two disagree for any group that lacks its own asset. Take a patch with type "GameData.ItemScriptObject" and dataGroup "DLC1", and suppose there is no DLC1/Item.asset. If nothing has read ItemScriptObject for DLC1 yet, GetGameDataInternal builds ".../data/DLC1/Item.asset" and gets null. PatchData then returns null and no patch is applied. A later GetGameData<ItemScriptObject>("DLC1") returns the Default table, unpatched. If instead the game had already called GetGameData for DLC1, the cache holds DLC1 aliased to the Default object. The cache check in GetGameDataInternal finds it, and the same patch applies to the shared Default table. The outcome depends on call order, which is the real defect.

The fix I want is one resolve routine that both entry points use. The cache check, the inner-dictionary creation, the load-then-fall-back-to-Default sequence, the aliasing and the IsApplyingMod instantiation all move into it. Only the actual load differs between the two callers. The generic path loads through EditorHelper, and the Type path loads through ResourceManager with the built path. So the routine takes the loader as a Func<string, BaseDataClass> that maps a group name to an asset. GetGameData<K> passes a lambda over EditorHelper.LoadGameDataFromDisk<K> and casts the result back with `as K`. GetGameDataInternal passes a lambda over a small helper that builds the path and calls GetAsset.

I could instead bolt a second, Default-only lookup onto GetGameDataInternal when the first one fails. That would leave two copies of the fallback rules to drift apart again. The aliasing rule, the rule that a null Default is still stored, and the mod-copy rule would each need to be kept in step by hand. The code already shows that drift: the generic path creates the inner dictionary up front, and the Type path creates it only on success. Sharing the code removes the difference.

The generic behaviour must stay exactly as it is, since the game and the tests call GetGameData constantly. On a cache hit the same object comes back. On a disk hit the asset comes back, or an Instantiate copy while IsApplyingMod is set, and it is stored under the group. A non-Default miss aliases an already cached Default. Otherwise Default is loaded, possibly copied, and stored under both keys even when it is null. A miss on "Default" itself returns null and stores nothing. The routine keeps each of these branches. The only change is that typeof(K) becomes the type parameter and the EditorHelper call becomes the loader.

Two small helpers make the routine readable without changing meaning. One returns the cached entry for a type and group, or null, using the same chain of ContainsKey and null checks as before. Those checks are Unity's overloaded null comparison, so a destroyed asset still counts as a miss. The other calls the loader and, when IsApplyingMod is set and the result is not null, swaps in UnityEngine.Object.Instantiate of it. Both fallback loads used that same sequence, so it belongs in one place.

In the Type path, null or empty dataGroup still becomes "Default" before anything else runs. The path formula moves unchanged into the loader helper: the "GameData." prefix is stripped, "ScriptObject" is replaced with null, and Default sits directly under data/ while other groups get a subfolder. With the fallback, the loader is called a second time with "Default", which yields ".../data/Item.asset" in the example.

After the change, the DLC1 example works the same in either order. From a cold cache, DLC1/Item.asset is missing, so the loader is tried with "Default". It returns the Item table, which is cached under both "Default" and "DLC1", and PatchData applies the patch to it. A later GetGameData<ItemScriptObject>("DLC1") is a cache hit on that same object. From a warm cache where DLC1 already aliases Default, the first cache check returns the shared object, as it did before.

This does mean a patch for a DLC group without its own asset changes the Default table, which every group without its own asset shares. That is deliberate. It matches what GetGameData already does: it stores the same object under both keys, and a change through either group shows in the other. The game reads that table for DLC1 in any case, so patching it is the only way the patch can have an effect. I will state this in the PatchData comment.

One quiet difference is that the Type path now always creates the inner dictionary for the type, even when nothing loads. It also stores null entries under both keys when Default is missing too. Lookups treat a null entry as a miss, exactly as the generic path already relies on, so the next call retries the loads. Nothing observable changes apart from the retry, which also happened before.

A null dataGroup passed straight to GetGameData<K>(string) still reaches a ContainsKey(null) in the cache check and throws as it does today. I leave that alone. Normalising it would change an existing result that the task does not ask about. SetDlcMode and ClearDataDictCache work only on dataGroup and dataDict, which the routine reads the same way, so their comments stay true.

The comments that the change makes false must be fixed: the file header that says only GetGameData falls back, the GetGameDataInternal summary that says it has no Default fallback, and the PatchData note about when null is returned. The comments inside the old generic body describe the aliasing, the caching of the copy and the stored-null behaviour. I move them into the shared routine so they still sit next to the code they describe.

A test should call ClearDataDictCache, then call PatchData for a DLC1 patch on a type that only has a Default asset. It should assert that the result is not null and is the same reference that GetGameData for "Default" and for "DLC1" returns afterwards. A second case should do the reads first and the patch second and get the same reference, which pins down the order independence. The existing DLC1 test that uses SetDlcMode should keep passing unchanged, because the generic branches are the same.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for game data tables and keeps a static cache holding one loaded instance per
- * data type and data group. GetGameData fills the cache through EditorHelper and falls back to the
- * Default group; GetGameDataInternal looks up by runtime Type for PatchData. While IsApplyingMod
+ * data type and data group. GetGameData fills the cache through EditorHelper and GetGameDataInternal
+ * looks up by runtime Type for PatchData; both go through one resolve path that falls back to the
+ * Default group, so reads and patches see the same table for a group. While IsApplyingMod
  * is set, instantiated copies are cached instead of the loaded assets. ParseJson fills an instance
  * through fixed hooks, and all JSON paths share one settings object with five converters.
  */
@@ -41,63 +42,81 @@
 
     public static K GetGameData<K>(string dataGroup) where K : BaseDataClass
     {
-        if (dataDict.ContainsKey(typeof(K)) && dataDict[typeof(K)] != null && dataDict[typeof(K)].ContainsKey(dataGroup) && dataDict[typeof(K)][dataGroup] != null)
-        {
-            return dataDict[typeof(K)][dataGroup] as K;
-        }
-        else
-        {
-            if (!dataDict.ContainsKey(typeof(K)) || dataDict[typeof(K)] == null)
+        return ResolveGameData(typeof(K), dataGroup, group => EditorHelper.LoadGameDataFromDisk<K>(group)) as K;
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetGameData and GetGameDataInternal. Only the loader differs between
+    /// them; the cache, the Default fallback and the IsApplyingMod copy follow the same rules.
+    /// </summary>
+    static BaseDataClass ResolveGameData(Type type, string dataGroup, Func<string, BaseDataClass> loadFromDisk)
+    {
+        BaseDataClass cached = GetCachedData(type, dataGroup);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        if (!dataDict.ContainsKey(type) || dataDict[type] == null)
+        {
+            dataDict[type] = new Dictionary<string, BaseDataClass>();
+        }
+
+        BaseDataClass datafromDisk = LoadForCache(loadFromDisk, dataGroup);
+        if (datafromDisk != null)
+        {
+            dataDict[type][dataGroup] = datafromDisk;
+        }
+        else if (dataGroup != "Default")
+        {
+            // The group has no asset of its own, so it reuses the Default instance. The same
+            // object is stored under both keys, and a change made through either group shows
+            // in the other. For example, group DLC1 with no DLC1 asset returns the cached
+            // Default table.
+            BaseDataClass defaultData = GetCachedData(type, "Default");
+            if (defaultData != null)
             {
-                dataDict[typeof(K)] = new Dictionary<string, BaseDataClass>();
+                dataDict[type][dataGroup] = defaultData;
+                datafromDisk = defaultData;
             }
-
-            K datafromDisk = EditorHelper.LoadGameDataFromDisk<K>(dataGroup);
-            if (datafromDisk != null)
+            else
             {
-                if (IsApplyingMod)
-                {
-                    // The copy, not the asset, goes into the cache, so later callers in the same
-                    // run share the modded copy until ClearDataDictCache.
-                    datafromDisk = UnityEngine.Object.Instantiate(datafromDisk);
-                }
-                dataDict[typeof(K)][dataGroup] = datafromDisk;
+                datafromDisk = LoadForCache(loadFromDisk, "Default");
+                // Stored even when null. Lookups treat a null entry as a miss, so the next
+                // call tries the disk again, and this call returns null.
+                dataDict[type]["Default"] = datafromDisk;
+                dataDict[type][dataGroup] = datafromDisk;
             }
-            else if (dataGroup != "Default")
-            {
-                // The group has no asset of its own, so it reuses the Default instance. The same
-                // object is stored under both keys, and a change made through either group shows
-                // in the other. For example, group DLC1 with no DLC1 asset returns the cached
-                // Default table.
-                if (dataDict[typeof(K)].ContainsKey("Default") && dataDict[typeof(K)]["Default"] != null)
-                {
-                    dataDict[typeof(K)][dataGroup] = dataDict[typeof(K)]["Default"];
-                    datafromDisk = dataDict[typeof(K)][dataGroup] as K;
-                }
-                else
-                {
-                    datafromDisk = EditorHelper.LoadGameDataFromDisk<K>("Default");
-                    if (datafromDisk != null)
-                    {
-                        if (IsApplyingMod)
-                        {
-                            datafromDisk = UnityEngine.Object.Instantiate(datafromDisk);
-                        }
-                    }
-                    // Stored even when null. Lookups treat a null entry as a miss, so the next
-                    // call tries the disk again, and this call returns null.
-                    dataDict[typeof(K)]["Default"] = datafromDisk;
-                    dataDict[typeof(K)][dataGroup] = datafromDisk;
-                }
-            }
-
-            return datafromDisk;
-        }
-    }
-
-    /// <summary>
-    /// Looks up by runtime Type for PatchData. Unlike GetGameData, it has no Default fallback and
-    /// loads through ResourceManager directly rather than through the EditorHelper hook.
+        }
+
+        return datafromDisk;
+    }
+
+    static BaseDataClass GetCachedData(Type type, string dataGroup)
+    {
+        if (dataDict.ContainsKey(type) && dataDict[type] != null && dataDict[type].ContainsKey(dataGroup) && dataDict[type][dataGroup] != null)
+        {
+            return dataDict[type][dataGroup];
+        }
+        return null;
+    }
+
+    static BaseDataClass LoadForCache(Func<string, BaseDataClass> loadFromDisk, string dataGroup)
+    {
+        BaseDataClass data = loadFromDisk(dataGroup);
+        if (data != null && IsApplyingMod)
+        {
+            // The copy, not the asset, goes into the cache, so later callers in the same
+            // run share the modded copy until ClearDataDictCache.
+            data = UnityEngine.Object.Instantiate(data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Looks up by runtime Type for PatchData. It shares the cache and the Default fallback with
+    /// GetGameData, but loads through ResourceManager directly rather than through the EditorHelper
+    /// hook.
     /// </summary>
     static BaseDataClass GetGameDataInternal(Type type, string dataGroup)
     {
@@ -105,33 +124,16 @@
         {
             dataGroup = "Default";
         }
-        if (dataDict.ContainsKey(type) && dataDict[type] != null && dataDict[type].ContainsKey(dataGroup) && dataDict[type][dataGroup] != null)
-        {
-            return dataDict[type][dataGroup];
-        }
-        else
-        {
-            // For example, type GameData.ItemScriptObject in group DLC1 gives
-            // .../data/DLC1/Item.asset, while the Default group sits directly under data/. Replace
-            // with null removes every ScriptObject occurrence.
-            var path = "Assets/__WuLin/GDData/GeneratedData/data/" + (dataGroup == "Default" ? "" : (dataGroup + "/")) + type.ToString().Replace("GameData.", "").Replace("ScriptObject", null) + ".asset";
-            var obj = GTSingleton<ResourceManager>.Instance.GetAsset<BaseDataClass>(path, false, true);
-
-            if (obj != null)
-            {
-                if (IsApplyingMod)
-                {
-                    obj = UnityEngine.Object.Instantiate(obj);
-                }
-                if (!dataDict.ContainsKey(type) || dataDict[type] == null)
-                {
-                    dataDict[type] = new Dictionary<string, BaseDataClass>();
-                }
-                dataDict[type][dataGroup] = obj;
-            }
-
-            return obj;
-        }
+        return ResolveGameData(type, dataGroup, group => LoadGameDataAsset(type, group));
+    }
+
+    static BaseDataClass LoadGameDataAsset(Type type, string dataGroup)
+    {
+        // For example, type GameData.ItemScriptObject in group DLC1 gives
+        // .../data/DLC1/Item.asset, while the Default group sits directly under data/. Replace
+        // with null removes every ScriptObject occurrence.
+        var path = "Assets/__WuLin/GDData/GeneratedData/data/" + (dataGroup == "Default" ? "" : (dataGroup + "/")) + type.ToString().Replace("GameData.", "").Replace("ScriptObject", null) + ".asset";
+        return GTSingleton<ResourceManager>.Instance.GetAsset<BaseDataClass>(path, false, true);
     }
 
     public static void ClearDataDictCache()
@@ -198,8 +200,10 @@
             targetBaseDataClass = GetGameDataInternal(type, baseDataClassPatch.dataGroup);
         }
 
-        // Returns null when the type or its data is not found. The base PathchData does nothing,
-        // so only overriding classes apply the patch.
+        // Returns null when the type is not found or neither the patch's group nor Default has
+        // data. A group without its own asset resolves to the shared Default table, so the patch
+        // lands there, as GetGameData would read it. The base PathchData does nothing, so only
+        // overriding classes apply the patch.
         if (targetBaseDataClass != null)
         {
             targetBaseDataClass.PathchData(baseDataClassPatch);
